When a savegame update goes wrong, the code that asked for it only learns that it did not succeed. Which updater threw, at which savegame version and with what exception ends up in the log and nowhere else, so a load screen or a test cannot say anything useful about the failure. After an update, the savegame updater system should let callers inspect every updater that threw, in the order they ran, and that information should always describe the most recent update only. The result, the log output and existing callers must stay as they are.

UpdateSavegame answers with a single bool, documented as true if successful and false if not. Underneath, each version step calls InvokeUpdaters and folds its result into succeeded with &=, so one bad step makes the whole result false and nothing says which step it was. The detail does exist for a moment: the catch block in InvokeUpdaters holds the exception and the updater's name. It passes both to Debug and then keeps only succeeded = false.

That is fine for a developer reading the console and poor for anything else. Code that wants to tell a player that the save is damaged at a certain step, or attach the exception to a report, would have to intercept Unity's log and match text such as "Exception thrown by {0}." That ties behaviour to wording, and the version is not even in that message; it comes from the separate "Updating from version {0}." line logged before the call.

So I want the system to keep a small record per failure: the version being updated from, the updater's full type name and the exception itself. The name is already computed as updaterName for the log, so using it keeps the record and the console in agreement. I store the name rather than the updater instance, because a caller describing a failure has no business calling into an updater that has just thrown.

Changing the return type to a richer result object is the obvious alternative, but callers compile against a bool today. The world initializer calls UpdateSavegame with just the savegame, as a plain statement, and the same type is an optional parameter of the world's FinishInitialization, which calls OnWorldReady on it. An extra property on the system fits that well: whoever holds the instance can look at failures afterwards, and whoever ignores it is unaffected. Rethrowing at the end would be worse still, since a caller that currently gets false would suddenly have to catch something.

InvokeUpdaters does not know which version it is working on, so it needs that as a parameter. The loop variable currentVersion is exactly the number already logged for the step, and I pass it straight through. The method is private, so widening its signature touches no one else. I considered building the records in the loop instead, but the exception never leaves the catch block, so the catch block is where the record has to be made.

Take a save at version 3 with a target of 5, where the updater for 3 finishes and one updater for 4 throws an InvalidOperationException. Under the present lines the caller gets false, and the number 4, the updater's name and the exception live only in the console. Under the new lines the caller still gets false, and failures holds one entry with version 4, that updater's full name and that same exception object. If an updater for 3 throws as well, there are two entries, the one for 3 first, because records are appended as the updaters run.

The other thing to get right is staleness. The system object can be used for more than one update, so the record has to start afresh each time, at the top of UpdateSavegame before any version is read. That way a save that is already at the target version, say 5 against 5, also leaves failures empty rather than showing the previous save's trouble. I assign a new list instead of clearing the old one, so a caller that kept the collection from an earlier update still sees what it saw then.

The property returns the list through AsReadOnly, typed as IList<Failure>. That needs no further using directive and stops a caller from adding to or emptying the system's own record; trying to do so throws. The setters on Failure are private and its constructor is internal, so entries cannot be altered from outside either. The cost is that the exceptions stay referenced until the next update or until the system is dropped, which is negligible for something that only grows when updaters fail.

A false result does not always mean that an updater threw: a savegame newer than the game is refused too, and in that case there is nothing to list. I spell this out in the documentation of the return value, because false together with an empty failures is then a meaningful combination and a caller can choose its message accordingly.

A test should use a locator that supplies one good and one throwing updater, and check that the result is false and that failures has a single entry with the right version, name and exception instance. A second update on the same system with a save at the target version should return true and leave failures empty, while the collection taken after the first update still has its entry. Two throwing updaters at different versions would pin down the order.

@@ -14,6 +14,43 @@
     /// </summary>
     public class SavegameUpdaterSystem
     {
+        /// <summary>
+        /// Describes an updater that threw while a savegame was being updated.
+        /// </summary>
+        public class Failure
+        {
+            internal Failure(int version, string updaterName, Exception exception)
+            {
+                this.version = version;
+                this.updaterName = updaterName;
+                this.exception = exception;
+            }
+
+            /// <summary>
+            /// Savegame version that was being updated from when the updater threw.
+            /// </summary>
+            public int version { get; private set; }
+
+            /// <summary>
+            /// Full type name of the updater that threw.
+            /// </summary>
+            public string updaterName { get; private set; }
+
+            /// <summary>
+            /// Exception thrown by the updater.
+            /// </summary>
+            public Exception exception { get; private set; }
+        }
+
+        /// <summary>
+        /// Updaters that threw during the last call to <see cref="UpdateSavegame"/>, in the
+        /// order they ran. Empty if none threw. The returned list is read-only.
+        /// </summary>
+        public IList<Failure> failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Creates a new actor savegame updater based on the provided locator.
         /// </summary>
@@ -33,10 +70,16 @@
         /// </summary>
         /// <param name="savegame">Savegame to update.</param>
         /// <returns>
-        ///     True if successful, false if not.
+        ///     True if successful, false if not. When false, <see cref="failures"/> lists the
+        ///     updaters that threw; it is empty if the savegame was refused for being newer
+        ///     than the game.
         /// </returns>
         public bool UpdateSavegame(Savegame savegame)
         {
+            // A new list rather than a cleared one, so failures that a caller kept from an
+            // earlier update stay intact.
+            _failures = new List<Failure>();
+
             // A save that already matches the target version skips the locator scan and is
             // reported as a success.
             int currentVersion = savegame.savegameVersion;
@@ -80,7 +123,7 @@
                 }
 
                 Debug.LogFormat("Updating from version {0}.", currentVersion);
-                succeeded &= InvokeUpdaters(savegame, updatersToInvoke);
+                succeeded &= InvokeUpdaters(savegame, currentVersion, updatersToInvoke);
             }
 
             if (!succeeded)
@@ -92,7 +135,7 @@
             return true;
         }
 
-        private bool InvokeUpdaters(Savegame savegame, List<ISavegameUpdater> updaters)
+        private bool InvokeUpdaters(Savegame savegame, int version, List<ISavegameUpdater> updaters)
         {
             bool succeeded = true;
             Stopwatch sw = new Stopwatch();
@@ -115,6 +158,7 @@
                 {
                     Debug.LogErrorFormat("Exception thrown by {0}.", updaterName);
                     Debug.LogException(e);
+                    _failures.Add(new Failure(version, updaterName, e));
                     succeeded = false;
                 }
                 finally
@@ -147,5 +191,7 @@
         private ISavegameUpdaterLocator _locator;
 
         private List<ISavegameUpdater> _invokedUpdaters = new List<ISavegameUpdater>();
+
+        private List<Failure> _failures = new List<Failure>();
     }
 }
